A row of the two-sided value display does not tell the view when its contents change. Assigning a new right or left value, or a new shared or per-side template name, after the row is bound leaves the old content on screen. The equality result and the existence flags that follow from the values go stale as well. Rows should announce changes to their values and template names, along with everything that depends on them, so a displayed row can be updated in place. What the properties return must stay the same, and overridden existence flags must keep winning. The column name and template data context are out of scope.

The row class derives from PropertyChangedViewModel, so a WPF binding treats it as an object that announces its own changes. The header comment admits that only the existence-flag setters actually do so. RightValue, LeftValue and TemplateName are auto-properties, and the setters of RightTemplateName and LeftTemplateName only store into their fields. A binding reads each of these once when it attaches and has no reason to read again after an assignment. The row works as long as it is filled completely before it is shown, and quietly goes stale otherwise.

The derived properties make it worse. AreValuesEqual is computed from RightValue and LeftValue on each read, so the answer is always right for whoever asks, but nobody is told to ask again. The existence flags fall back to a null check on the value until they are overridden, so assigning a value can flip one of them silently. The per-side template names fall back to TemplateName, so changing the shared name changes up to three properties at once. Simply announcing each assigned property under its own name would therefore fix only half the problem.

Callers show why this matters. The fitting summary assigns RightTemplateName, RightValue and their left counterparts on items one at a time after creating them, switching between "StringValueTemplate" and "BoolPerSideTemplate". Whether those items are already bound at that moment still has to be checked, but the class should not depend on the answer. Callers that use object initializers see no difference in results, since nothing is normally subscribed to a row while it is being constructed.

For the values I want fields with full setters that announce the value itself, then the existence flag if it moved, then AreValuesEqual. The alternative is to make callers replace the whole item in the Items collection whenever something changes. That pushes the burden onto every view model that builds rows and rebuilds the row's visuals for a single changed value. The base class already offers RaisePropertyChanged with a lambda, so the row can do this itself in the same way the existence flags do.

The early return in the value setters needs care because the values are typed as object. If I skipped assignments where Equals is true, a new instance that happens to equal the old one would never be stored, and RightValue would keep returning the previous object, which is not what callers get today. I use ReferenceEquals instead. The cost is that a boxed bool or number with the same content usually counts as a change and triggers two extra notifications, one for the value and one for AreValuesEqual. That is harmless, because a binding just reads the same content again.

For the existence flag I read RightValueExists before storing and compare it afterwards, rather than testing the values for null in the setter. That way the override rule stays in one place. If the flag has been overridden, both reads give the same answer and nothing is announced for it, whatever the value does. If it has not, the notification goes out exactly when the value moves between null and something else.

Take a row with RightValue null, LeftValue "On" and no overrides, already bound. Assigning "On" to RightValue today stores the string and raises nothing, so the right side stays blank even though a fresh read would say the right value exists. With the new setter the row raises RightValue, then RightValueExists because it went from false to true, then AreValuesEqual. Assigning "Off" afterwards raises RightValue and AreValuesEqual only. I do not compare AreValuesEqual before and after: it builds a converter on each read and returns an object, so one announcement per change is simpler than two more evaluations.

The template names follow the same idea with the fallback in mind. The TemplateName setter announces itself and then each side whose own field is still null, because only those sides change what they return. The per-side setters compare the effective name before and after storing, and they always store. That matters when TemplateName is "StringValueTemplate" and RightTemplateName is set to the same text: nothing visible changes and nothing is raised, but the side is now pinned. If TemplateName later becomes "BoolPerSideTemplate", the right side keeps "StringValueTemplate" and only TemplateName and LeftTemplateName are announced. Setting a side back to null returns it to the shared name, and announces it if that name differs.

I leave ColumnName and TemplateDataContext as plain properties. They describe the fixed shape of a row more than its current content. The header comment becomes false with this work, so it has to say which setters now notify, and the comment inside AreValuesEqual should say who announces it. The one thing a caller can notice is additional PropertyChanged events; property names, types and returned values stay as they are.

Tests should subscribe to PropertyChanged and record the names in order. The cases worth pinning are a value going from null to non-null with and without an override, the same reference assigned twice, an equal but distinct instance being stored, a change to the shared template name with one side pinned, and a per-side name cleared back to null. Each case should check the left side as well as the right, since the mirrored setters are the easiest place for a slip.

@@ -2,8 +2,9 @@
  * Holds one row of a two-sided value display: a right and a left value, plus the template names
  * and tooltips used to show each side. Each side's template name falls back to the shared
  * TemplateName until it is set. Each existence flag falls back to a null check until it is
- * overridden. AreValuesEqual is worked out again on every read, and only the existence-flag
- * setters raise change notifications.
+ * overridden. AreValuesEqual is worked out again on every read. The setters of the values, the
+ * template names and the existence flags raise change notifications, also for the properties
+ * that are derived from them; the remaining properties are plain and do not notify.
  */
 using Zenrovio.Shared.Controls.WPF;
 using System;
@@ -22,11 +23,55 @@
       this.IsSideIndicator = false;
     }
 
-    public object RightValue { get; set; }
-    public object LeftValue { get; set; }
+    private object rightValue;
+    public object RightValue
+    {
+      get { return rightValue; }
+      set
+      {
+        // Compared by reference, so that an equal but different instance is still stored.
+        if (ReferenceEquals(rightValue, value)) return;
+        bool existedBefore = RightValueExists;
+        rightValue = value;
+        RaisePropertyChanged(() => RightValue);
+        // An overridden flag does not move with the value and is not announced here.
+        if (RightValueExists != existedBefore) RaisePropertyChanged(() => RightValueExists);
+        RaisePropertyChanged(() => AreValuesEqual);
+      }
+    }
+
+    private object leftValue;
+    public object LeftValue
+    {
+      get { return leftValue; }
+      set
+      {
+        if (ReferenceEquals(leftValue, value)) return;
+        bool existedBefore = LeftValueExists;
+        leftValue = value;
+        RaisePropertyChanged(() => LeftValue);
+        if (LeftValueExists != existedBefore) RaisePropertyChanged(() => LeftValueExists);
+        RaisePropertyChanged(() => AreValuesEqual);
+      }
+    }
 
     public string ColumnName { get; set; }
-    public string TemplateName { get; set; }
+
+    private string templateName;
+    public string TemplateName
+    {
+      get { return templateName; }
+      set
+      {
+        if (templateName == value) return;
+        templateName = value;
+        RaisePropertyChanged(() => TemplateName);
+        // Only a side without a name of its own follows the shared name.
+        if (rightTemplateName == null) RaisePropertyChanged(() => RightTemplateName);
+        if (leftTemplateName == null) RaisePropertyChanged(() => LeftTemplateName);
+      }
+    }
+
     public object TemplateDataContext { get; set; }
 
     public bool IsSideIndicator { get; set; }
@@ -35,13 +80,24 @@
     public string RightTemplateName
     {
       get { return rightTemplateName ?? TemplateName; }
-      set { rightTemplateName = value; }
+      set
+      {
+        // Always stored, since even the shared name pins this side once it is set explicitly.
+        string previousName = RightTemplateName;
+        rightTemplateName = value;
+        if (RightTemplateName != previousName) RaisePropertyChanged(() => RightTemplateName);
+      }
     }
     private string leftTemplateName;
     public string LeftTemplateName
     {
       get { return leftTemplateName ?? TemplateName;  }
-      set { leftTemplateName = value; }
+      set
+      {
+        string previousName = LeftTemplateName;
+        leftTemplateName = value;
+        if (LeftTemplateName != previousName) RaisePropertyChanged(() => LeftTemplateName);
+      }
     }
 
     public object AreValuesEqual
@@ -49,7 +105,8 @@
       get
       {
         // Builds a new converter on each read and compares the two values with object equality;
-        // the result comes back typed as object.
+        // the result comes back typed as object. Both value setters announce this property on
+        // every change, without checking whether the result differs.
         return new EqualityToBoolConverter { UseObjectEquals = true }.Convert(new object[] { RightValue, LeftValue }, typeof(bool), null, System.Globalization.CultureInfo.CurrentCulture);
       }
     }
